Several checks in the tutorial contract tests can pass without the behaviour they describe. A refused accept or delivery is judged from the last recorded error, with no proof that this request produced it or that the cargo stayed aboard. The tutorial flag is expected to go at payout, yet nothing shows it was still set just before. The final Aurora check for no tutorial card also holds on an empty board. Tighten these so that each fails when the described behaviour is absent. Keep every existing check, and change no production behaviour.

The weak spot in this fixture is not a wrong expected value but checks that hold for the wrong reason. Three patterns stand out: a refusal recognised only by the latest error, a flag that is expected to disappear without proof that it was still there, and a negative check over a collection that may be empty. Each can stay green while the rule it is meant to guard is broken, so I treat them as one problem.

The refusals come first. In the stale id test the request runs inside Assert.DoesNotThrow, and right after it the test reads _sink.LastFor(player). In the wrong station test, Deliver is called and the same read follows. LastFor answers what the latest error is, not whether this request caused it. If an earlier step had already left a matching error and the request under test were silently ignored, the read would still return something that looks right.

With values: suppose the player already has one recorded error with the expected reason and kind, and the refused request adds nothing. At present the read returns that first error and the comparison of its fields succeeds. With the count taken before the request, the expected number is 2 and the actual number is 1, so the test fails. In the normal flow the count probably goes from 0 to 1. I compare with the count before the request rather than with a fixed 1, so the check does not depend on what docking may have reported.

The second half of a refusal is that nothing else moves. The comment above the wrong station delivery promises that the contract stays active and no credits arrive, but it does not mention the load. Nothing around that call records what is in the hold beforehand. A completion system that unloads cargo first and checks the destination afterwards would be a nasty defect: the player keeps a contract that can no longer be fulfilled.

For that case the new lines first require 4 SCU of potable_water aboard, then take a copy of the hold contents and deliver. If the refusal wrongly empties the hold, the copy still has potable_water at 4 and the hold has no entries, so the comparison fails. The copy matters: keeping a reference to the same dictionary would compare it with itself if the system changes it in place. The explicit 4 SCU check matters as well, because an empty hold before and after would count as unchanged.

I put the before and after comparison into one helper that takes the request as an Action, since the accept and the delivery need the same guarantees. It compares the error count, credits, completed total, hold contents, active contract id and tutorial flag. For a player with no contract it uses zero as the id, so a refused accept that creates a contract with a real id shows up as a difference. Writing this out twice would work, but the two lists would easily drift apart. The helper does not look at reason or request kind, because those differ per test and the reads after each call remain where they are. I also leave the offer board out of it, since whether a refusal may refresh the board is a separate rule that would have to be checked first.

The stale accept keeps its Assert.DoesNotThrow, now nested inside the helper call. A refusal that surfaces as an exception is therefore still reported as such, and the request keeps the same stale id, station 2 and timestamp 9000.0.

The flag is the next pattern. In the full chain, the step comment says the delivery ends with the tutorial flag removed, but just before it the test confirms only that the board is suppressed and the contract is active. If accepting or docking dropped the flag early, a later check for its absence would succeed and credit the payout with something it did not do. The same applies to the player who delivers a regular order at station 1. In both tests I assert that the flag is set immediately before Deliver, after the flight and docking, because that covers every earlier step at once. A check right after the accept would miss a flag lost on docking.

The last pattern is the final Aurora docking at 5000.0. The test asks whether any card is a tutorial starter and expects false. For an empty list Any returns false, so a board with zero offers passes just like a board of regular ones. Requiring a non-empty board first makes that case fail, while a board with only regular cards still passes both checks.

These additions rest on the production systems already behaving as the fixture describes: one error per refused request, no cargo movement on refusal, and the flag held until payout. I expect that to be the case, but it has to be confirmed by running the fixture. If one of the new checks fails, that points to a real defect in the contract flow and should not be answered by relaxing the check.

@@ -98,6 +98,36 @@
         }
 
         /// <summary>
+        /// Выполняет запрос, который сервер обязан отклонить: ровно одна новая ошибка
+        /// и никаких изменений в кошельке, трюме, активном контракте и метке обучения.
+        /// </summary>
+        void AssertRefusedWithoutEffect(GameEntity e, Action request)
+        {
+            var errorsBefore = _sink.CountFor(e);
+            var creditsBefore = e.wallet.CreditsBalance;
+            var completedBefore = e.wallet.ContractsCompletedTotal;
+            // The contents are copied, because a request could change the same dictionary in place.
+            var cargoBefore = e.cargoHold.Bay.Contents.ToDictionary(item => item.Key, item => item.Value);
+            var contractBefore = e.hasActiveContract ? e.activeContract.ContractId : 0u;
+            var inFtueBefore = e.hasIsInFtue;
+
+            request();
+
+            var contractAfter = e.hasActiveContract ? e.activeContract.ContractId : 0u;
+            Assert.Multiple(() =>
+            {
+                // The count ties the error to this request; the last error alone could be an older one.
+                Assert.That(_sink.CountFor(e), Is.EqualTo(errorsBefore + 1), "отказ дал ровно одну новую ошибку");
+                Assert.That(e.wallet.CreditsBalance, Is.EqualTo(creditsBefore), "отказ не меняет кредиты");
+                Assert.That(e.wallet.ContractsCompletedTotal, Is.EqualTo(completedBefore),
+                    "отказ не меняет счётчик сдач");
+                Assert.That(e.cargoHold.Bay.Contents, Is.EquivalentTo(cargoBefore), "отказ не трогает груз");
+                Assert.That(contractAfter, Is.EqualTo(contractBefore), "отказ не меняет активный контракт");
+                Assert.That(e.hasIsInFtue, Is.EqualTo(inFtueBefore), "отказ не меняет метку обучения");
+            });
+        }
+
+        /// <summary>
         /// Полный цикл учебной цепочки: единственная учебная карточка на Авроре
         /// (potable_water, цель Перекрёсток), сдача даёт +380 ₢ и снимает IsInFtue,
         /// после сдачи — регулярный пул steel_plate на станции назначения.
@@ -139,6 +169,9 @@
             Assert.That(player.hasAvailableContracts, Is.False,
                 "early-defer §6.4 ветка 1: FTUE-доставка на destination подавляет orders screen");
             Assert.That(player.hasActiveContract, Is.True, "контракт активен в перелёте");
+            // The flag must survive accept, flight and docking, otherwise its absence after payout
+            // would not show that the payout removed it.
+            Assert.That(player.hasIsInFtue, Is.True, "FTUE держится до сдачи");
 
             // 4. Deliver на станции назначения (Перекрёсток, id=2): награда + выгрузка + FTUE снят.
             Deliver(player, ftueId, serverNowMs: 3000.0);
@@ -222,6 +255,9 @@
             Dock(player, stationId: 1, serverNowMs: 3000.0);
             Assert.That(player.hasAvailableContracts, Is.False,
                 "до выплаты доска на станции назначения снята");
+            // The check after payout that the flag is gone proves something only if the flag is
+            // still set here.
+            Assert.That(player.hasIsInFtue, Is.True, "метка обучения держится до выплаты");
 
             // 4. Сдача на станции назначения — обычная ветка выплаты.
             Deliver(player, regular.ContractId, serverNowMs: 3000.0);
@@ -239,6 +275,9 @@
             // 5. Повторная стыковка на Авроре: учебная карточка не возникает.
             Undock(player, serverNowMs: 4000.0);
             Dock(player, stationId: 1, serverNowMs: 5000.0);
+            // An empty board would also contain no tutorial card, so offers must be present first.
+            Assert.That(player.availableContracts.Cards, Is.Not.Empty,
+                "при следующей стыковке доска не пуста");
             // With the flag cleared, Aurora no longer produces a tutorial card on later dockings.
             Assert.That(player.availableContracts.Cards.Any(card => card.IsFtueStarter), Is.False,
                 "и при следующей стыковке учебной карточки нет");
@@ -268,13 +307,13 @@
             var freshIds = player.availableContracts.Cards.Select(c => c.ContractId).ToList();
             Assert.That(freshIds, Has.None.EqualTo(staleId), "регенерация дала другие id");
 
-            Assert.DoesNotThrow(() =>
+            AssertRefusedWithoutEffect(player, () => Assert.DoesNotThrow(() =>
             {
                 // The timestamp matches the second docking, so the only stale part of this request
                 // is the contract id; the rejection must come from the id lookup alone.
                 _accept.EnqueueRequest(player, staleId, 2, 9000.0);
                 _accept.Execute();
-            });
+            }));
 
             var err = _sink.LastFor(player);
             // The null-conditional reads let a missing error fail as an assertion mismatch instead
@@ -304,8 +343,12 @@
             // Station 3 is not the tutorial destination; delivery here must fail the destination
             // check.
             Dock(player, stationId: 3, serverNowMs: 3000.0);
-            // Deliver на неверной станции: остался Active, кредитов нет.
-            Deliver(player, uid, serverNowMs: 3000.0);
+            // The load must be aboard before the attempt; with an empty hold "cargo unchanged"
+            // would hold trivially.
+            Assert.That(player.cargoHold.Bay.Contents["potable_water"], Is.EqualTo(4.0f).Within(1e-6f),
+                "груз в трюме до попытки сдачи");
+            // Deliver на неверной станции: остался Active, кредитов нет, груз на борту.
+            AssertRefusedWithoutEffect(player, () => Deliver(player, uid, serverNowMs: 3000.0));
             var err = _sink.LastFor(player);
             // The reason is compared as a literal rather than through the reason code constants
             // used elsewhere in this fixture.
